When no hardware or keyword match is found, the audio guess falls back to the video device's name. It first cuts that name at the first " #", not just the " #N" added for duplicate names. A name like "Game Capture #1 HD" is shortened and can match the wrong input.

In the last fallback of GuessCaptureAudio, the video name is trimmed with IndexOf(" #"), and everything from that point on is dropped. The intent, stated in the comment there, is to undo the numbering that GetVideoDevices adds to repeated names: " #" followed by the running count, always at the very end. Because the search takes the first " #" anywhere in the name, it also cuts device names that contain " #" as part of their real name. The shortened string is then searched for with a substring test across all inputs, so it can match an unrelated audio input. Example: "Game Capture #1 HD" is searched as "Game Capture". A duplicated device such as "Capture #1" becomes "Capture #1 #2" after numbering. It is trimmed back to "Capture", not "Capture #1".

The fix is to recognise only the exact shape that GetVideoDevices produces: a trailing " #" followed only by digits. I put this in a small private helper, StripDuplicateSuffix, next to GetVideoDevices, so the code that adds the suffix and the code that removes it sit together. The helper uses LastIndexOf(" #"), so only the final segment is considered. It returns the name unchanged if that segment is empty or contains anything other than ASCII digits. I considered storing the undecorated name on VideoDevice instead. Other code probably builds VideoDevice objects with only Name and Path set, so that would need a fallback anyway. Parsing the known suffix keeps every caller working as it does now.

Edge cases: the position check stays strict, greater than zero, as before, so a name that starts with " #" is never reduced to an empty string. A trailing " #" with nothing after it is left alone. A real name that happens to end in " #3" is still trimmed. That is harmless, because the shorter string still matches inputs that contain the full name. The comment in GetVideoDevices about GuessCaptureAudio stripping the suffix stays accurate.

With the new lines, "Cam #2" still becomes "Cam". "Game Capture #1 HD" stays whole, because "1 HD" is not all digits. "Capture #1 #2" becomes "Capture #1". A test should check these three cases through GuessCaptureAudio, using inputs whose names contain only the over-trimmed form, so that the old code would wrongly return them.

@@ -80,6 +80,21 @@
                     d.Name = d.Name + " #" + (n + 1);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Removes the " #N" suffix that GetVideoDevices appends to repeated names. Only a trailing
+        /// " #" followed by digits counts, so a name such as "Game Capture #1 HD" stays whole.
+        /// </summary>
+        private static string StripDuplicateSuffix(string name)
+        {
+            int at = name.LastIndexOf(" #", StringComparison.Ordinal);
+            if (at <= 0 || at + 2 >= name.Length)
+                return name;
+            for (int i = at + 2; i < name.Length; i++)
+                if (name[i] < '0' || name[i] > '9')
+                    return name;
+            return name.Substring(0, at);
         }
 
         public static void ReleaseVideoDevices(List<VideoDevice> list)
@@ -244,12 +259,9 @@
                         return d;
             if (video != null)
             {
-                string vname = video.Name;
-                // Removes the numbered suffix that GetVideoDevices adds to duplicate names, so Cam
-                // #2 is searched for as Cam.
-                int suffix = vname.IndexOf(" #", StringComparison.Ordinal);
-                if (suffix > 0)
-                    vname = vname.Substring(0, suffix);
+                // Removes only the numbered suffix that GetVideoDevices adds to duplicate names, so
+                // Cam #2 is searched for as Cam while any other " #" in the name is kept.
+                string vname = StripDuplicateSuffix(video.Name);
                 foreach (var d in inputs)
                     if (d.Name.IndexOf(vname, StringComparison.OrdinalIgnoreCase) >= 0)
                         return d;
